OptionalAttribute cannot be placed on a field, although InjectAttribute and ConstraintAttribute both can. Someone who injects into a field and puts a constraint on it therefore cannot also mark that field as optional: the compiler rejects the code, and the only way out is to turn the field into a property. Optional should be accepted on fields as well. Everything it is accepted on today must stay valid, and the places where the inject and constraint attributes may be used must not change.

The three attribute declarations here describe one feature from three sides: InjectAttribute says where a value goes in, ConstraintAttribute narrows which binding supplies it, and OptionalAttribute says the value may be missing. Each one writes out its own list of AttributeTargets. Inject lists constructor, method, property and field. Constraint lists property, field and parameter. Optional lists constructor, method, property and parameter, and leaves out field. Nothing in the declarations suggests this is deliberate, and the other two both treat a field as a proper injection point.

The effect shows up at compile time. Take a class with a field declared as [Inject, Optional] private ILogger logger. Under the present usage, Optional has a ValidOn of 32 + 64 + 128 + 2048, which is 2272, and the Field bit, 256, is not in it. The compiler stops with CS0592, saying the attribute is not valid on that declaration type, while Inject on the same field is fine. With the field bit included the value becomes 2528 and the same declaration compiles. The identical declaration on a property compiles before and after, since the Property bit is in both values.

The smallest fix is to add AttributeTargets.Field to Optional's list. That would cure the symptom, but the cause is that the same idea is spelled out by hand three times, so one list could miss a member without anyone noticing. I prefer to name the groups once, in a small internal static class of constants, and build all three usages from them. Members is property and field, Values is Members plus parameter, and Invocables is constructor and method. Constraint then uses Values, Inject uses Invocables with Members, and Optional uses Invocables with Values. A future change to what counts as an injectable member then reaches all three together.

Attribute arguments must be compile-time constants, and a const of an enum type built by or-ing enum members qualifies, so this works without any runtime cost. The holder can be internal even though the attributes are public, because the compiler writes the resulting number into the metadata and users of the library never need to see the name. Putting a single "all targets" constant on every attribute would be simpler still, but it would let Inject sit on parameters and constraints sit on constructors, which widens two contracts nobody needs widened.

For the two attributes that are already right, the values must come out identical. Inject stays at 32 + 64 + 128 + 256, which is 480, and Constraint stays at 128 + 256 + 2048, which is 2432. AllowMultiple and Inherited keep their present settings on all three. Optional only gains a bit, so every existing use on a constructor, method, property or parameter still compiles. Inherited has no practical meaning for the new case, since fields are not overridden.

One thing remains to be checked elsewhere: that the code deciding whether a target is optional looks at the attributes of a field the same way it does for a property. It probably does, because the lookup most likely goes through the general reflection interface for custom attributes, but this change only makes the declaration legal and does not itself prove the resolution behaviour.

A test should pin down the contract by reading AttributeUsageAttribute from each type and checking ValidOn: Field present for all three, Parameter absent for Inject, and Constructor and Method absent for Constraint. A second test should declare a class with a field carrying both Inject and Optional and confirm that reflection finds Optional on it; that fixture does not even build today. If the kernel does treat fields like properties, a third case could resolve such a class with no binding for the field's type and expect the field to be left unset instead of an exception.

@@ -5,10 +5,31 @@
 namespace Ninject
 {
     /// <summary>
+    ///     The places the injection attributes can be applied to, named once so that the attributes stay in step.
+    /// </summary>
+    internal static class InjectionTargets
+    {
+        /// <summary>
+        ///     Members that receive a value themselves.
+        /// </summary>
+        public const AttributeTargets Members = AttributeTargets.Property | AttributeTargets.Field;
+
+        /// <summary>
+        ///     Everything that receives a value: members and parameters.
+        /// </summary>
+        public const AttributeTargets Values = Members | AttributeTargets.Parameter;
+
+        /// <summary>
+        ///     Constructors and methods, which receive values through their parameters.
+        /// </summary>
+        public const AttributeTargets Invocables = AttributeTargets.Constructor | AttributeTargets.Method;
+    }
+
+    /// <summary>
     /// A constraint may be applied several times to one target; all of them are given to Matches.
     /// </summary>
     [AttributeUsage(
-        AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter,
+        InjectionTargets.Values,
         AllowMultiple = true, Inherited = true)]
     public abstract class ConstraintAttribute : Attribute
     {
@@ -20,8 +41,9 @@
         public abstract bool Matches(IBindingMetadata metadata);
     }
 
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | 
-        AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(
+        InjectionTargets.Invocables | InjectionTargets.Members,
+        AllowMultiple = false, Inherited = true)]
     public class InjectAttribute : Attribute { }
 
     public class NamedAttribute : ConstraintAttribute
@@ -52,8 +74,11 @@
         }
     }
 
+    /// <summary>
+    ///     Marks an injection point as optional. Valid wherever a value can be injected, fields included.
+    /// </summary>
     [AttributeUsage(
-        AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter,
+        InjectionTargets.Invocables | InjectionTargets.Values,
         AllowMultiple = false, Inherited = true)]
     public class OptionalAttribute : Attribute { }
 }
